The external lookup benchmark (step 005) stops after ten callsigns but computes its per-minute rate from the whole callsign list, so long lists give a wildly inflated figure. The rate and its label should reflect the lookups really made, so the result can be trusted.

Step 005 walks the callsign list and breaks out once counter passes 10, so the stopwatch never covers more than ten callsigns. The rate, however, multiplies indicativi.Count by 60000 and divides by the elapsed milliseconds. The numerator describes the whole list while the denominator describes only the capped part, so the result grows with the length of the list even when the lookups are equally fast. The result row also says "10 LOOKUP" as fixed text, which is wrong when the list holds fewer than ten entries.

The obvious repair is to put counter into the rate, but that is off by one. It is incremented before the check, so with a longer list it ends at 11 although only ten callsigns get past the break. I prefer to test the limit first and increment afterwards, under a name that says what it holds: lookups >= 10 breaks, otherwise the count goes up and the callsign is processed. The cap stays at ten and the variable is exact however the loop ends. Using Math.Min on the list size would also give the right number, but it would repeat the limit in a second place that could drift from the loop.

Take 500 callsigns and 5000 ms. Today the rate is 30000000 / 5000 = 6000 per minute; with the real count it is 600000 / 5000 = 120. With 6 callsigns in 3000 ms the rate is 120 both ways, but the label changes from "10 LOOKUP" to "6 LOOKUP". With ten or more callsigns the label text reads exactly as it does now.

The division stays integer, and an elapsed time of 0 ms still throws as before; that is a separate matter from counting the wrong thing. A test should pin down lists of 6, 10 and 11 entries, expecting 6, 10 and 10 lookups in both the label and the rate. The 11-entry case matters most, since it is the first where the break fires.

@@ -175,13 +175,14 @@
             if (Constants.InternetConnected && ProgramStorage.RunningConfig.PrimaryExternalSource != ExternalSourcesEnum.None)
             {
                 _sw = Stopwatch.StartNew();
-                int counter = 0;
+                // Number of callsigns really looked up; the rate and its label below rely on it.
+                int lookups = 0;
                 foreach (string callsign in indicativi)
                 {
-                    ++counter;
-                    // The counter increments before the check, so at most ten callsigns are looked
-                    // up; the eleventh iteration breaks before building a QSO.
-                    if (counter > 10) { break; }
+                    // The check comes before the increment, so at most ten callsigns are looked up
+                    // and the count never includes the iteration that breaks.
+                    if (lookups >= 10) { break; }
+                    ++lookups;
                     QSO qso = new QSO
                     {
                         Callsign = callsign
@@ -193,8 +194,10 @@
                 }
                 _sw.Stop();
                 UCAdvancedListbox1.AddRow("005-EX: DataEnrichManagement.CallExternalSources" + "-> TEMPO IN MS: " + _sw.ElapsedMilliseconds + "-> TICKS:" + _sw.ElapsedTicks + "->RESULT:");
-                numeroLookupMinuto = (indicativi.Count * 60000) / _sw.ElapsedMilliseconds;
-                UCAdvancedListbox1.AddRow("005-EX: DataEnrichManagement.CallExternalSources 10 LOOKUP" + numeroLookupMinuto + " CALCOLI/MINUTO");
+                // The loop stops early on long lists, so the rate uses the lookups made and not
+                // the size of the callsign list.
+                numeroLookupMinuto = (lookups * 60000) / _sw.ElapsedMilliseconds;
+                UCAdvancedListbox1.AddRow("005-EX: DataEnrichManagement.CallExternalSources " + lookups + " LOOKUP" + numeroLookupMinuto + " CALCOLI/MINUTO");
                 UCAdvancedListbox1.EmptyRow(1);
             }
             else
